Objects that drift toward the right or top of the screen are pushed back hardest about 100 pixels out, and the push fades to nothing as they reach the edge, so they can slide out of view. The push should start gently at the margin and grow to full strength at the edge, staying full beyond it. This matters because it exists to keep objects on screen.

InCameraForce measures the gap between the object's screen position and the right or top edge, and acts once that gap is under 100 pixels. Past the edge the gap is negative and the force is the full maxForce pointing inward, which is right. Inside the margin the force is the gap itself divided by 100 and scaled by maxForce. That ramp runs backwards: a large gap gives a strong push and a small gap gives a weak one, when nearness to the edge is what should make the push stronger.

Take a screen 1000 pixels wide and a maxForce of 5. An object at x 905 has a gap of 95 and gets -4.75 today, although it has barely entered the margin. At x 980 the gap is 20 and the push drops to -1. At exactly 1000 it is zero, and one pixel further it jumps to -5. With the ramp turned round, the same positions give -0.25, -4, -5 and -5, so the push rises steadily and meets the off-screen value without a jump. The top edge has the same arithmetic on y and gets the same correction.

The smallest cure would be to replace the gap with 100 minus the gap in both expressions. I prefer to state the rule once, in a small helper that takes the distance inside an edge and returns a positive strength, because the same slip sits in two copies of the same branch. The right and top cases then only negate the result to point inward. The conditions that select those cases keep their 100 pixel margin, and I leave the opposite-edge branches alone, since this problem is about the right and top only.

The boundaries hold up. The outer conditions are strict, so the distance handed to the helper is always below 100 and the push is never zero while the object is in the margin, provided maxForce is positive. A distance of zero gives exactly maxForce, and a negative distance returns maxForce through its own check, so off-screen objects get what they get now. WindEffect only calls StarMove and StopMove, and neither is affected. Paths near those two edges will differ, though, which is the point; if recordings hold only the random choices and not positions, an old one will probably replay along a slightly different path there, and that is worth checking.

A test should pin the direction of the ramp rather than a single value: on the right and on the top, a point 20 pixels inside must be pushed harder than one 95 pixels inside, both inward. It should also check that the edge itself gives full maxForce and that a point just beyond it gives the same.

@@ -134,6 +134,17 @@
         return targetV - _velocity;
     }
 
+    // Strength of the push for a point that lies distance pixels inside a screen edge: close to
+    // zero at 100 pixels, rising to maxForce at the edge and staying there past it.
+    float EdgePush(float distance)
+    {
+        if (distance < 0)
+        {
+            return maxForce;
+        }
+        return (100 - distance) / 100 * maxForce;
+    }
+
     Vector2 InCameraForce()
     {
         Vector2 force = Vector2.zero;
@@ -142,15 +153,8 @@
         _pos = Camera.main.WorldToScreenPoint(transform.position);
         if (_pos.x > Screen.width - 100)
         {
-            float x = Screen.width - _pos.x;
-            if (x < 0)
-            {
-                force.x = -maxForce;
-            }
-            else
-            {
-                force.x = -x / 100 * maxForce;
-            }
+            // Negative, so the push points left, back into the screen.
+            force.x = -EdgePush(Screen.width - _pos.x);
         }
         else if (_pos.x < 100)
         {
@@ -168,15 +172,8 @@
         }
         if (_pos.y > Screen.height - 100)
         {
-            float y = Screen.height - _pos.y;
-            if (y < 0)
-            {
-                force.y = -maxForce;
-            }
-            else
-            {
-                force.y = -y / 100 * maxForce;
-            }
+            // Negative, so the push points down, back into the screen.
+            force.y = -EdgePush(Screen.height - _pos.y);
         }
         else if (_pos.y < 100)
         {
